The video tutorial can only be navigated with the Next and Back buttons. On a phone the pages already slide sideways like cards, so players will try to swipe, and nothing happens. Horizontal swipes should turn pages the same way the buttons do, and should be blocked whenever the buttons are. A stray swipe at the first or last page must not close the tutorial, because closing marks every page of the level as seen. Taps on the buttons must keep working, and the sideways swipe should be adjustable or switchable from the inspector.

Today the tutorial moves only when NextButton or BackButton is called, whether by the on-screen buttons or by BoardManager forwarding the device back key. Both methods start with the same guard: nothing happens while `sliding` is set or while some board other than `videoTutorial` is current. The header comment describes pages that rotate through sub-panels so one can slide out while the next slides in, which looks exactly like a swipe. The only way to trigger it, though, is to press a small button.

I want swipes to behave as much like the buttons as they safely can. That means one gate for both. Right now the condition is written out twice inline. I plan to pull it into a small `CanNavigate` helper and have NextButton, BackButton and the swipe path all ask it. This keeps the existing rule unchanged: no navigation during a slide or while another board is in front. It also means a later change to the rule applies to every input in one place. The two button methods behave exactly as before. The sound still plays after the guard, and the last-page and first-page checks still follow.

The one place where swipes must not copy the buttons is at the ends. Going back from page 0, or forward from the last page, calls Finish. Finish marks every page of the level as shown, even pages skipped by leaving early, and returns to level select. That is fine for a deliberate button press. A sideways drag, however, is easy to make by accident: resting a thumb, scrolling, or flicking past the end out of habit. If that closed the tutorial, the player would lose the lesson for good, because `IsVideoAvailable` would then be false for the level. So the swipe path works out the target page and quietly does nothing when the target is below 0 or at `pages.Length` or beyond. Closing stays with the buttons and the back key.

For the input itself I read Unity's legacy `Input` class in a new `Update`, since the file already uses `UnityEngine` and nothing else here handles input. Touch comes first. I track only the first finger: a `Began` phase starts a gesture, `Ended` finishes it, and `Canceled` drops it. Unity by default also reports the first touch as mouse button 0. If I read both, one gesture would be counted twice. So the mouse is read only when `Input.touchCount` is zero. In the frame where a finger lifts, the touch is still counted, so the simulated mouse-up in that frame is ignored. With no touch screen at all, as in the editor or on desktop, mouse down and mouse up stand in for the finger.

What counts as a swipe has three conditions. The drag must be mostly horizontal: the absolute x movement must be larger than the absolute y movement. It must be long enough: at least `swipeThreshold` times `Screen.width`, with a default of 0.15. And it must be quick: no more than `swipeMaxDuration` seconds from start to release, with a default of 0.6. I measure time with `Time.unscaledTime`, because the game may change the time scale while a board is open and a swipe should not depend on that. A fraction of the screen width, rather than a pixel count, keeps the feel the same across resolutions.

The threshold also protects the buttons. A tap on Next or Back moves the pointer a few pixels at most, far below 15 percent of the width. EndSwipe then returns early and the button's own click handler does the work. If the threshold were tiny, a tap could both turn a page through the button and start a second turn through the swipe. Because of the `sliding` guard, the second call would probably be refused anyway. Still, I would rather the tap never reach that point.

Here is an example on a 1080-pixel-wide screen with the defaults, so the threshold is 162 pixels. Suppose a finger goes down at x 800, y 600 and lifts 0.3 seconds later at x 500, y 640. The delta is x -300, y 40. That is horizontal, longer than 162 and quicker than 0.6 seconds. The direction is 1 because the drag went left, which matches new pages arriving from the right on a forward move. On page 0 of the two Prelude pages, the target is page 1, so the button sound plays and the page changes. Under the present code the same gesture does nothing. Now suppose the same finger drags from x 500 to x 420. The movement of 80 is below 162, so nothing happens both now and after the change.

A second example covers the end case. On page 0, a quick drag to the right from x 300 to x 700 gives a direction of -1 and a target of -1. The swipe path returns without sound and without calling Finish, so the level's pages stay unmarked. Pressing Back in the same state still closes the tutorial, because BackButton's `currentPage == 0` branch is untouched.

The tracking state needs care so a gesture cannot span two contexts. If the current board is not `videoTutorial`, or swiping is turned off, `Update` clears `tracking` every frame. A drag begun on level select therefore never finishes as a page turn once the tutorial opens. Show and Finish also reset `tracking`. Finish switches the board, and a finger lifted in the same frame must not count. I run `CanNavigate` at release time, not at press time. The slide started by the previous page turn may still be running when the next drag ends, and in that case the drag is dropped just as a button press would be.

I considered having swipes call NextButton and BackButton directly, since that reuses the sound and the guards. But those methods reach Finish at the ends, so the swipe path would first have to check the bounds itself. After that, calling into the buttons would only repeat checks. Going straight to the shared page change after the bounds check is clearer. It still plays the same `buttonDown` sound so a swipe sounds like a press. I also thought about tracking the drag while it moves, so the panel follows the finger. The sub-panels only offer complete slide-in and slide-out calls, though, and partial dragging would mean reworking that base class. That is outside this file's job.

There are three new inspector fields. `swipeEnabled` defaults to true, so the feature works without scene edits. A scene or build that prefers button-only navigation can turn it off. The two tunables carry tooltips so a designer knows what the numbers mean. The private state is a flag, the start position as a `Vector2`, and the start time. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2` when passed to the helper. `BoardManager.Instance` is used without a null check in `Update`, just as Show and the buttons already use it. The main scene probably always contains a board manager, but that still has to be checked for any test scene that spawns the controller alone.

Nothing stored changes. The bits under `shownVideoClips` are written by the same marking as before, and a swipe never writes more than a button press would. `AllClipsShown`, `IsVideoAvailable` and `UseStaticImages` are untouched. Callers such as the game manager's Show call and the board manager's back-key forwarding get the same results. The header comment gains a sentence describing swipes and the rule that they never close the tutorial.

A test should pin down several cases. A left swipe past the threshold on page 0 of a two-page level moves to page 1. A right swipe on page 0 leaves the page and the stored value unchanged, and the board stays on `videoTutorial`. A left swipe on the last page does likewise. A drag shorter than the threshold, a mostly vertical drag, or one slower than `swipeMaxDuration` changes nothing. A swipe released while `sliding` is still true is ignored. With `swipeEnabled` false, no gesture has any effect. Finally, pressing Back on page 0 still finishes and marks both pages.

@@ -4,7 +4,9 @@
  * switches to the tutorial board. Pages rotate through the sub-panels, so an outgoing panel can
  * slide away while the next one slides in. Next and Back are ignored during a slide or when
  * another board is open. Going past the last page or back before the first calls Finish, which
- * marks every page shown and returns to level select.
+ * marks every page shown and returns to level select. A quick horizontal swipe turns pages the
+ * same way Next and Back do, but a swipe past either end is ignored, so only the buttons close
+ * the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,19 @@
     public TutorialClipData[] clipsData;
     public VideoTutorialSubPanelBase[] subPanels;
     public bool staticImagesOnly;
+    public bool swipeEnabled = true;
+    [Tooltip("Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.")]
+    public float swipeThreshold = 0.15f;
+    [Tooltip("Longest time in seconds a drag may take and still count as a swipe.")]
+    public float swipeMaxDuration = 0.6f;
 
     private int[] pages = new int[0];
     private int currentPage;
     private int activePanel;
     private bool sliding;
+    private bool tracking;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
 
     public static bool UseStaticImages
     {
@@ -109,6 +119,7 @@
 
         currentPage = 0;
         activePanel = 0;
+        tracking = false;
         // All panels start hidden, so only the panel chosen for the first page becomes visible.
         for (int i = 0; i < subPanels.Length; i++)
             subPanels[i].gameObject.SetActive(false);
@@ -142,7 +153,7 @@
 
     public void NextButton()
     {
-        if (sliding || BoardManager.Instance.currentBoard != BoardManager.Board.videoTutorial)
+        if (!CanNavigate())
             return;
 
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
@@ -158,7 +169,7 @@
 
     public void BackButton()
     {
-        if (sliding || BoardManager.Instance.currentBoard != BoardManager.Board.videoTutorial)
+        if (!CanNavigate())
             return;
 
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
@@ -186,8 +197,81 @@
         ShowPage(subPanels[activePanel], direction > 0);
     }
 
+    bool CanNavigate()
+    {
+        // Shared by the buttons and swipes: nothing moves during a slide or while another
+        // board is in front.
+        return !sliding && BoardManager.Instance.currentBoard == BoardManager.Board.videoTutorial;
+    }
+
+    void Update()
+    {
+        if (!swipeEnabled || BoardManager.Instance.currentBoard != BoardManager.Board.videoTutorial)
+        {
+            tracking = false;
+            return;
+        }
+
+        // Touches come first. Unity also reports a first touch as mouse input, so the mouse is
+        // read only when no finger is down, which keeps one gesture from being handled twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                tracking = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        tracking = true;
+        swipeStart = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!tracking)
+            return;
+        tracking = false;
+
+        Vector2 delta = position - swipeStart;
+        // Slow drags, short drags and mostly vertical drags are not page turns. A plain tap on
+        // Next or Back moves far less than the threshold, so the buttons keep working.
+        if (Time.unscaledTime - swipeStartTime > swipeMaxDuration)
+            return;
+        if (Mathf.Abs(delta.x) < swipeThreshold * Screen.width || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+        if (!CanNavigate())
+            return;
+
+        // Dragging left pulls the next page in from the right, the same way SlideIn moves it.
+        int direction = delta.x < 0 ? 1 : -1;
+        int target = currentPage + direction;
+        // Unlike the buttons, a swipe never calls Finish: a stray drag past either end must not
+        // close the tutorial and mark every page as shown.
+        if (target < 0 || target >= pages.Length)
+            return;
+
+        SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+        ChangePage(direction);
+    }
+
     void Finish()
     {
+        tracking = false;
         // Pages skipped by leaving early are marked too, so afterward IsVideoAvailable is false
         // for this level.
         for (int i = 0; i < pages.Length; i++)
